Recommendation settings are read by column position, although every sheet starts with a header that names its columns. If someone moves a column in the sheet, values land in the wrong fields, and when the swapped columns share a type nothing reports it. When the header names all eleven fields exactly once, each value should go to the field its column is named after, in any order. Any other header should keep being read by position, as today. The language rule for text columns, now written out three times, should exist once with the same results.

The loader already has what it needs to know which column is which. InstantiateObjBySwitchCaseEnumAll splits line 0 into names and hands them to SetField for every row, but SetField switches on the bare loop counter. The comment above that loop spells out the contract: positions 0 to 10 map to recommendID through introduce. So the header is mandatory, yet it has no say in where a value goes.

That matters because the failure is mostly silent. Suppose the sheet puts condition before enumName, in both the header and the rows, and a row carries 30 under condition and SOME_TYPE under enumName. Today enumName becomes "30" and condition becomes "SOME_TYPE", with no log, since any text is acceptable to a string field. With the header respected, enumName is "SOME_TYPE" and condition is "30".

The int columns behave the same way when two of them trade places. Take a sheet where againTime sits at position 3 and priority at position 5, with a row holding 24 and 5 there. Present code stores priority 24 and againTime 5, both perfectly parseable. The right reading is againTime 24 and priority 5. I know that RecommendProgram exposes priority as its Priority and treats againTime as hours, so such a swap changes both ranking and the recheck delay without any visible error.

The cleanest approach keeps the case numbers as they are and changes only how a number is chosen. I introduce one private table of the eleven names in declared order, where the index of a name equals its case number. SetField then asks for the index of the name belonging to the current column. The int cases need no attention, because each of them already reads the token at the current column and writes a fixed field.

I considered switching directly on the name strings. That would turn every case label into a literal and touch all eleven branches, while still needing some list of names to decide whether a header is usable. Filling fields through FieldInfo.SetValue would be shorter still, but it would replace the explicit typed assignments this loader is built around. A table plus a lookup gives the new behaviour with far less disturbance.

The delicate question is what to do with headers that do not match. A sheet whose header has a stray character, a label in another language or a missing name loads today purely by position, and it has to keep loading. So names are trusted only if each of the eleven appears exactly once. Otherwise the declared order is used for the whole sheet. Mixing the two modes per column would be worse: a column placed by position could collide with a field another column had already claimed by name.

For example, a header whose first name is " recommendID" with a leading space, followed by the other ten in declared order, does not qualify. The declared order applies, column 0 fills recommendID, and a row starting with 7 gives recommendID 7 exactly as now. I compare names exactly instead of trimming them, since a padded header in declared order already gets the right result this way. The cost is that a padded header which is also reordered is still read by position.

Extra columns fall out naturally. The current comment says a twelfth token logs the mismatch error, and that must hold. In fallback mode the name list has eleven entries, so column 11 has no name and resolves to -1, which reaches the default branch. With a usable header that also carries an unrelated name, that column is absent from the table and again gives -1. When the unrelated column is last, the outcome matches today's; when it sits in the middle, the real columns after it are no longer shifted, and the extra one still logs an error per row.

Short rows keep their meaning too. The loop still runs over the tokens actually present, so in declared order a 6-token row leaves recommendGift_1 through countdownTime at 0 and introduce null. In a reordered sheet the fields left at their defaults are the ones whose named columns are missing from the row, which is the only sensible reading.

Language handling has to be settled at the same time, because the string cases look up attributes through iFieldInfos at the column number. That is still the right index as long as the utility that builds the array returns one entry per header column in header order. Since it receives the header names, it probably does, but I should confirm that, and also check whether it complains about a header that merely has a different order.

The same block of translation logic appears in full under enumName, condition and introduce, differing only in the field assigned. Now that the column number and the field are separate ideas, three copies are three chances to mix them up. I move the rule into one helper that takes the field infos, the column and the token. Under zhtw it returns the token before touching the array. That ordering matters, because the present code also never indexes iFieldInfos in zhtw, and a header too short for the array must not start logging errors there.

The remaining details of the rule carry over. A NULL or -1 token, compared in upper case, stays as literal text. Only an attribute whose exact type is LanguageCheckAttribute triggers conversion, so enumName and condition still come out raw. Each case also keeps its first assignment of the raw token before calling the helper: if attribute lookup or conversion throws, the catch logs it and the raw text survives, as it does now. Collapsing that into a single assignment would leave the field null on failure.

Compatibility is mostly a matter of not moving names. The entry method keeps its signature, and so does SetField, whose comment about static and reflection makes me reluctant to alter its parameters even though it is private. The name table is private as well, so an ordinary lookup of public fields does not mistake it for a settings column. Resolving the header happens once per text, and the per-token cost is a search through eleven short strings, which is negligible for a settings sheet.

A test should pin both modes. One sheet in declared order and the same sheet with its columns shuffled, header included, should yield equal records, with introduce translated in a non-zhtw language and left raw for NULL and -1. A header with one name repeated or missing should load by position. A 12-column row should still log the mismatch while keeping the first eleven values, and a header-only text should still give an empty array.

@@ -1,9 +1,11 @@
 /*
  * Turns a settings text into RecommendData records, eleven columns per row after a header line.
  * InstantiateObjBySwitchCaseEnumAll splits the text into lines, reads the header names and field
- * infos once, then creates one object per remaining line and fills it through SetField. SetField
- * maps each token to a field by position, parses eight int columns with int.Parse, and stores
- * three string columns. Only introduce carries LanguageCheckAttribute, so only it can be replaced
+ * infos once, then creates one object per remaining line and fills it through SetField. A header
+ * that names all eleven fields exactly once decides which column fills which field, in any order;
+ * with any other header the columns are read by position, in the declared order. SetField parses
+ * eight int columns with int.Parse, and stores three string columns, passing each through
+ * ToCurrentLanguage. Only introduce carries LanguageCheckAttribute, so only it can be replaced
  * by LanguageModule's translation outside zhtw. A failing field is logged with its raw value and
  * left at its default.
  */
@@ -75,8 +77,28 @@
     public string introduce;
 
     /// <summary>
+    /// Field names in the declared column order. The index of a name is its case number in
+    /// SetField, so the two must change together.
+    /// </summary>
+    private static readonly string[] DECLARED_FIELD_NAMES = new string[]
+    {
+        "recommendID",
+        "enumName",
+        "condition",
+        "priority",
+        "isCheckAgain",
+        "againTime",
+        "recommendGift_1",
+        "recommendGift_2",
+        "choiceOne",
+        "countdownTime",
+        "introduce",
+    };
+
+    /// <summary>
     /// Produces one RecommendData per data line, keeping line order. The header is required, and a
-    /// header-only text returns an empty array.
+    /// header-only text returns an empty array. Columns may come in any order as long as the header
+    /// names every field exactly once; otherwise they are read in the declared order.
     /// </summary>
     public static RecommendData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -88,17 +110,56 @@
         string[] _firstLineTokens_FieldName = _tokenStrLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         FieldInfo[] _fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RecommendData), _tokenStrLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        // The column layout belongs to the whole text, so it is settled once, before any row.
+        string[] _columnFieldNames = ResolveColumnFieldNames(_firstLineTokens_FieldName);
+
         // Each iteration builds a new object, so a bad row only affects its own record.
         for (int _line = 1; _line < _tokenStrLines.Length; _line++)
         {
             var _obj = new RecommendData();
 
-            SetField(ref _obj, _firstLineTokens_FieldName, _fieldInfos, _tokenStrLines[_line]);
+            SetField(ref _obj, _columnFieldNames, _fieldInfos, _tokenStrLines[_line]);
 
             _objDatas.Add(_obj);
         }
 
         return _objDatas.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the field name each column fills, indexed by column. The header is used only when
+    /// it names every field exactly once; names are compared exactly, without trimming.
+    /// </summary>
+    private static string[] ResolveColumnFieldNames(string[] iHeaderNames)
+    {
+        for (int _index = 0; _index < DECLARED_FIELD_NAMES.Length; _index++)
+        {
+            int _firstColumn = Array.IndexOf(iHeaderNames, DECLARED_FIELD_NAMES[_index]);
+            int _lastColumn = Array.LastIndexOf(iHeaderNames, DECLARED_FIELD_NAMES[_index]);
+
+            // One missing or repeated name makes the whole header unusable. Mixing names and
+            // positions could let two columns fill the same field.
+            if (_firstColumn < 0 || _firstColumn != _lastColumn)
+            {
+                return DECLARED_FIELD_NAMES;
+            }
+        }
+
+        return iHeaderNames;
+    }
+
+    /// <summary>
+    /// Returns the SetField case number for a column, or -1 when the column lies past the named
+    /// ones or its name is not a field of RecommendData.
+    /// </summary>
+    private static int GetFieldIndex(string[] iFieldNames, int iColumn)
+    {
+        if (iColumn >= iFieldNames.Length)
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(DECLARED_FIELD_NAMES, iFieldNames[iColumn]);
     }
 
     //需為Static才能被"反射"
@@ -106,13 +167,13 @@
     {
         string[] _oneLineTokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-        // Positions 0 to 10 map to recommendID, enumName, condition, priority, isCheckAgain,
-        // againTime, recommendGift_1, recommendGift_2, choiceOne, countdownTime and introduce.
-        // With 12 tokens the twelfth logs the mismatch error. With 6 tokens, recommendGift_1
-        // through countdownTime stay 0 and introduce stays null.
+        // _fieldNum is the column in the text; the case number is the field that column fills,
+        // taken from iFieldNames. In the declared order, a twelfth token logs the mismatch error,
+        // and a row of 6 tokens leaves recommendGift_1 through countdownTime at 0 and introduce
+        // null.
         for (int _fieldNum = 0; _fieldNum < _oneLineTokens.Length; _fieldNum++)
         {
-            switch (_fieldNum)
+            switch (GetFieldIndex(iFieldNames, _fieldNum))
             {
                 case 0: //recommendID
                 try
@@ -130,42 +191,11 @@
                 case 1: //enumName
                 try
                 {
-                    // enumName carries no attributes, so the attribute loop below finds nothing
-                    // and the raw token is the final value in every language.
+                    // enumName carries no LanguageCheckAttribute, so the raw token is the final
+                    // value in every language. It is set first so that it remains if the
+                    // attribute lookup throws.
                     ref_obj.enumName = _oneLineTokens[_fieldNum];
-
-
-                    //--- 語系分流
-                    if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                    {
-                        // do nothing
-                    }
-                    else
-                    {
-                        //找到屬性中具有特定Attribute的屬性 , 確認是否為目標Attribute
-                        foreach (var _targetAtt in System.Attribute.GetCustomAttributes(iFieldInfos[_fieldNum]))
-                        {
-                            //判斷為null or -1 略過，例如資料庫欄位enum以-1表示null
-                            if (_oneLineTokens[_fieldNum].ToUpper().Equals("NULL") || _oneLineTokens[_fieldNum].ToUpper().Equals("-1"))
-                            {
-                                // The NULL or -1 test runs once per attribute, but its result is
-                                // the same each time because it only looks at the token.
-                                continue;
-                            }
-
-                            //找到LanguageCheck的Attribute
-                            if (_targetAtt.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                                // Not reached for enumName while the field has no
-                                // LanguageCheckAttribute; adding that attribute would make
-                                // non-zhtw loads translate this column.
-                                ref_obj.enumName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(_oneLineTokens[_fieldNum]);
-
-                            } //end if _targetAtt
-                        } //end foreach
-
-                    }
-
+                    ref_obj.enumName = ToCurrentLanguage(iFieldInfos, _fieldNum, _oneLineTokens[_fieldNum]);
                 }
                 catch (Exception ex)
                 {
@@ -176,42 +206,10 @@
                 case 2: //condition
                 try
                 {
-                    // condition is stored as raw text. With no attributes on the field, the
-                    // language branch leaves it unchanged, so the token must already be the exact
-                    // key the consumers expect.
+                    // condition has no LanguageCheckAttribute either, so it stays raw text and the
+                    // token must already be the exact key the consumers expect.
                     ref_obj.condition = _oneLineTokens[_fieldNum];
-
-
-                    //--- 語系分流
-                    if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                    {
-                        // do nothing
-                    }
-                    else
-                    {
-                        //找到屬性中具有特定Attribute的屬性 , 確認是否為目標Attribute
-                        foreach (var _targetAtt in System.Attribute.GetCustomAttributes(iFieldInfos[_fieldNum]))
-                        {
-                            //判斷為null or -1 略過，例如資料庫欄位enum以-1表示null
-                            if (_oneLineTokens[_fieldNum].ToUpper().Equals("NULL") || _oneLineTokens[_fieldNum].ToUpper().Equals("-1"))
-                            {
-                                // A NULL or -1 condition is kept as that literal text, not turned
-                                // into null.
-                                continue;
-                            }
-
-                            //找到LanguageCheck的Attribute
-                            if (_targetAtt.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                                // Like enumName, this conversion only runs if
-                                // LanguageCheckAttribute is put on condition.
-                                ref_obj.condition = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(_oneLineTokens[_fieldNum]);
-
-                            } //end if _targetAtt
-                        } //end foreach
-
-                    }
-
+                    ref_obj.condition = ToCurrentLanguage(iFieldInfos, _fieldNum, _oneLineTokens[_fieldNum]);
                 }
                 catch (Exception ex)
                 {
@@ -309,42 +307,10 @@
                 case 10: //introduce
                 try
                 {
-                    // The raw text is set before any translation, so it remains if the language is
-                    // zhtw, the token is NULL or -1, or conversion throws.
+                    // The raw text is set before any translation, so it remains if conversion
+                    // throws. introduce is the one column that is really translated.
                     ref_obj.introduce = _oneLineTokens[_fieldNum];
-
-
-                    //--- 語系分流
-                    if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                    {
-                        // do nothing
-                    }
-                    else
-                    {
-                        //找到屬性中具有特定Attribute的屬性 , 確認是否為目標Attribute
-                        foreach (var _targetAtt in System.Attribute.GetCustomAttributes(iFieldInfos[_fieldNum]))
-                        {
-                            //判斷為null or -1 略過，例如資料庫欄位enum以-1表示null
-                            if (_oneLineTokens[_fieldNum].ToUpper().Equals("NULL") || _oneLineTokens[_fieldNum].ToUpper().Equals("-1"))
-                            {
-                                // This skip keeps a NULL or -1 token as literal text even outside
-                                // zhtw.
-                                continue;
-                            }
-
-                            //找到LanguageCheck的Attribute
-                            if (_targetAtt.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                                // Only introduce reaches this conversion, through its
-                                // LanguageCheckAttribute; the exact type comparison means a
-                                // subclass attribute would not qualify.
-                                ref_obj.introduce = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(_oneLineTokens[_fieldNum]);
-
-                            } //end if _targetAtt
-                        } //end foreach
-
-                    }
-
+                    ref_obj.introduce = ToCurrentLanguage(iFieldInfos, _fieldNum, _oneLineTokens[_fieldNum]);
                 }
                 catch (Exception ex)
                 {
@@ -355,11 +321,45 @@
                 break;
 
                 default:
-                    // Any token beyond the eleventh lands here; the record keeps the values
-                    // already set from the earlier columns.
+                    // A column that fills no field lands here: one past the named columns, or one
+                    // whose header name is unknown. The other columns are not affected.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the text a string column stores under the current language: the translation when the
+    /// field carries LanguageCheckAttribute and the language is not zhtw, otherwise the raw token.
+    /// </summary>
+    private static string ToCurrentLanguage(FieldInfo[] iFieldInfos, int iColumn, string iToken)
+    {
+        //--- 語系分流
+        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+        {
+            // Returns before iFieldInfos is read, so zhtw never depends on its length.
+            return iToken;
+        }
+
+        //找到屬性中具有特定Attribute的屬性 , 確認是否為目標Attribute
+        foreach (var _targetAtt in System.Attribute.GetCustomAttributes(iFieldInfos[iColumn]))
+        {
+            // The exact type comparison means a subclass attribute does not qualify.
+            if (_targetAtt.GetType() != typeof(LanguageCheckAttribute))
+            {
+                continue;
+            }
+
+            //判斷為null or -1 略過，例如資料庫欄位enum以-1表示null
+            if (iToken.ToUpper().Equals("NULL") || iToken.ToUpper().Equals("-1"))
+            {
+                return iToken;
+            }
+
+            return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken);
+        }
+
+        return iToken;
+    }
 }
